A pager button row can only be filled once safely. Calling Init again on the same row stacks five more buttons beside the old ones, so stale pages stay on screen. Filling a row repeatedly, with either a page range or a first/last jump row, should leave exactly the one row last asked for. Reused buttons may keep their enabled state.

Two related faults should go too: a range of more than five pages pushes the row off centre, and a jump row whose two bounds are equal ignores the showing page instead of highlighting it.

The root of the trouble is that Init treats every call as the first. Its loop runs five times and each pass adds a child to the grid, fetches the PagerButtonCtrl and appends it to buttons, with no look at what the list already holds. InitToLimit takes the opposite view: it creates buttons only when the list is empty and otherwise writes to indices 0 to 4. The two methods share one list but disagree about who owns its contents.

A short sequence shows the effect. Init(1, 5, 1, cb) followed by Init(6, 3, 7, cb) leaves ten entries in the list today: the first five still carry pages 1 to 5, and the next five carry 6, 7 and 8 plus two hidden ones. The grid then lays out children from both calls while the shift is computed for three buttons, giving -100. What I want is five entries, showing 6, 7 and 8 with 7 highlighted and the last two hidden, at the same -100.

Mixing the methods fails as well. If InitToLimit runs after those two Init calls, it sees a non-empty list, rewrites the first five entries and never touches the sixth to the tenth, so 6, 7 and 8 remain next to the jump row. A repair confined to the second Init call would cure that sequence too, but the creation code would still live in two places and could drift apart again.

In the running program this is probably masked. The footer keeps a dictionary of PagerButtonsCtrl by integer key and fetches the component from a new root, which suggests that each row is normally filled once and then kept. A first fill should therefore behave as it does now for ordinary arguments. The gain is that a row can be refilled without building a new object for it.

I prefer to describe a row as an ordered set of slots, each holding a page or nothing, and let one private method turn that description into buttons. Init produces consecutive pages, InitToLimit produces first page, gap, last page. Creation, showing, hiding, highlighting and centring then happen once, in one order. Nullable integers suit the gap because no page number has to be reserved as a marker, and the class makes no promise that zero or a negative number can never be a page.

The obvious alternative is to destroy the old buttons at the start of Init and create new ones. I decide against it because Unity's ordinary Destroy is deferred to the end of the frame, so the grid could still count the doomed children when Reposition runs straight afterwards. Reuse avoids that, creates less garbage, and is already what InitToLimit does when the list is filled. Creating a button only when the index is at or past buttons.Count covers both the first fill and every later one, and the child names stay the index followed by "_button".

Centring deserves its own look. RepositionGrid computes -200 + 50 * (5 - buttonCount), and Init hands it pageSize unchanged. With Init(1, 7, 1, cb) the loop can only show pages 1 to 5, yet the shift comes out at -300, as if seven buttons existed. Clamping the number of slots to the range 0 to PAGER_BUTTON_NUM and passing the slot count instead yields -200, which is the value for a full row. For sizes from 0 to 5 the result is identical to the present one.

The jump row must keep its width. Today it passes PAGER_BUTTON_NUM - 2, which is 3, although only two buttons are shown, because the hidden one in the middle is treated as a gap. Three slots with an empty middle one give the same 3 and the same -100, so InitToLimit(1, 9, 1, cb) keeps page 1 at index 0, page 9 at index 2 and the rest hidden. The comment in RepositionGrid speaks only of missing buttons, so it should say that such a gap counts.

Equal bounds are a separate small fault. InitToLimit(4, 4, 4, cb) currently delegates to Init(4, 1, 0, cb), so page 4 is compared with 0 and comes up unhighlighted, although the caller has said that 4 is showing. With different bounds the method does pass showingPage to UpdateButtons. Handing showingPage to the delegated call makes the two cases agree: page 4 is highlighted, and the shift is still 0. If the showing page lies elsewhere, the single button stays plain as before.

Reuse has one consequence I accept knowingly. Init now hands back buttons that may have been disabled earlier, where it used to add new ones straight from the prefab. Whether Show resets that state still has to be checked in PagerButtonCtrl; if it does not, a disabled row stays disabled until it is enabled again, just as a refill through InitToLimit already behaves. I do not want to force the buttons on here, since a caller may be holding them disabled during a transition.

Two more assumptions about Show are worth confirming. It should reactivate a button that Hide has put away, and it should replace the earlier callback instead of adding to it. InitToLimit probably relies on both already when it writes into an existing list, so I expect no surprise. With the emptiness test gone, the class has no further need of System.Linq, and the header comment should say that later calls refill the row.

Tests should pin down the number of children under the grid after two Init calls, and after Init and InitToLimit in both orders: five each time. They should also fix the visible pages, so that going from a three-page range back to a five-page one brings hidden buttons back, and check that a press reaches only the latest callback. For position, sizes 1, 3, 5 and 7 should give 0, -100, -200 and -200, and the jump row -100. A last case covers equal bounds with a matching and a non-matching showing page.

@@ -1,13 +1,12 @@
 /*
  * Builds a row of five PagerButtonCtrl instances under a child named "Grid". Init numbers them
  * with consecutive pages and hides the surplus, while InitToLimit shows only a first and a last
- * page as a jump row. Both highlight the showing page and shift the grid so the visible buttons
- * sit centered.
+ * page as a jump row. The buttons are created on the first call and refilled by later ones. Both
+ * highlight the showing page and shift the grid so the filled part of the row sits centered.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// ページャーの最大5ページ分のボタンを管理するクラス
@@ -31,33 +30,45 @@
 
     public void Init(int fromPage, int pageSize, int showingPage, Action<int> callback)
     {
-        int page = fromPage;
+        // For example, Init(6, 3, 7, cb) shows pages 6, 7 and 8 with 7 highlighted and hides
+        // the last two buttons. Pages past the fifth get no button.
+        var slots = new int?[Mathf.Clamp(pageSize, 0, PAGER_BUTTON_NUM)];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = fromPage + i;
+        }
 
-        // Each call appends five new buttons to the list, whereas InitToLimit creates buttons only
-        // when the list is empty.
+        ShowSlots(slots, showingPage, callback);
+    }
+
+    /// <summary>
+    /// slotsの順にページをボタンへ割り当てて表示する（nullは空きスロット）
+    /// </summary>
+    private void ShowSlots(int?[] slots, int showingPage, Action<int> callback)
+    {
         for (var i = 0; i < PAGER_BUTTON_NUM; i++)
-        {   
-            
-			var go = NGUITools.AddChild(Grid.gameObject, this.pagerButtonCtrlPrefab);
-			go.name = i + "_button";
-			var button = go.GetComponent<PagerButtonCtrl>();
-            buttons.Add(button);
+        {
+            // Buttons are created on the first call only; later calls refill the same five.
+            if (i >= buttons.Count)
+            {
+                var go = NGUITools.AddChild(Grid.gameObject, this.pagerButtonCtrlPrefab);
+                go.name = i + "_button";
+                buttons.Add(go.GetComponent<PagerButtonCtrl>());
+            }
+            var button = buttons[i];
 
-            // For example, Init(6, 3, 7, cb) shows pages 6, 7 and 8 with 7 highlighted and hides
-            // the last two buttons.
-            if (page < fromPage + pageSize)
+            if (i < slots.Length && slots[i].HasValue)
             {
-                button.Show(page, page == showingPage, callback);
+                button.Show(slots[i].Value, slots[i].Value == showingPage, callback);
             }
             else
             {
                 button.Hide();
             }
-            page++;
         }
         UpdateButtons(showingPage);
 
-        RepositionGrid(pageSize);
+        RepositionGrid(slots.Length);
     }
 
     /// <summary>
@@ -68,38 +79,19 @@
 
         if (fromPage == toPage)
         {
-            // Equal bounds become a single-button row; this path returns before showingPage is
-            // highlighted.
-            Init(fromPage, 1, 0, callback);
+            // Equal bounds become a single-button row.
+            Init(fromPage, 1, showingPage, callback);
             return;
         }
 
-	    if (!buttons.Any())
-	    {
-		    for (var i = 0; i < PAGER_BUTTON_NUM; i++)
-		    {   
-			    
-			    var go = NGUITools.AddChild(Grid.gameObject, this.pagerButtonCtrlPrefab);
-			    go.name = i + "_button";
-			    var button = go.GetComponent<PagerButtonCtrl>();
-			    buttons.Add(button);
-		    }
-	    }
-
-        buttons[0].Show(fromPage, false, callback);
-        buttons[1].Hide();
-        buttons[2].Show(toPage, false, callback);
-        buttons[3].Hide();
-        buttons[4].Hide();
-
-        UpdateButtons(showingPage);
-
-        RepositionGrid(PAGER_BUTTON_NUM - 2);
+        // The empty middle slot is the gap between the first and the last page.
+        ShowSlots(new int?[] { fromPage, null, toPage }, showingPage, callback);
     }
     
     private void RepositionGrid(int buttonCount)
     {
         Grid.Reposition();
+        // An empty slot between two pages counts as a button here.
         // Shifts 50 units per missing button: 5 buttons give -200, 3 give -100 and 1 gives 0.
         Grid.transform.SetLocalX(-200 + 50 * (5 - buttonCount));
     }
